SendMsgToServer writes to the socket on the calling thread, normally the main one. When the server reads slowly and the send buffer is full, the write blocks and the whole client freezes, although connecting and receiving already run in the background.

Sending should never hold up the caller on the network. Messages must still go out in the order sent, and a failed write must still post C_SOCKET_SEND_FAILED, even if that now happens after the call has returned. Messages sent just before Disconnect should still go out, with only a short, bounded wait if the server has stalled.

The class summary says that connecting and receiving run on a background thread, and it says nothing of sending. SendMsgToServer shows why: it takes `_stream`, packs the message and calls `stream.Write` directly on whatever thread calls it. NetworkManager calls it with a fresh MessageElement, and by the class's own description the calling thread is the main one.

A blocking write usually returns at once, because it only hands bytes to the operating system. It stops being cheap when the peer does not read. The receive window closes, the local send buffer fills, and `stream.Write` waits until there is room. With no time limit in these lines, that wait lasts as long as the stall does, and the main thread can neither draw nor dispatch while it sits there.

I want one background writer per connection, fed from a queue. The calling thread packs the frame, puts it in the queue and returns. A single writer taking frames in order keeps the wire order equal to the call order. Reading and writing a NetworkStream from two separate threads is a supported use, so the receive loop needs no coordination with the writer.

The lines also suggest lighter options. A send timeout on the TcpClient would still freeze the caller for the length of the timeout, and it would turn a slow link into failures. Starting an asynchronous write per message avoids the freeze, but then ordering and the state at Disconnect have to be tracked by hand. A dedicated thread matches how this class already does its background work, and BlockingCollection from the standard library provides the waiting and the end-of-queue signal.

Packing stays on the calling thread. If the caller changes the message object afterwards, the bytes are already fixed, and an exception from `_packer.Pack` still reaches the caller as it does now. It also means the packer is not used from a third thread, whose safety I would otherwise have to check.

The failure contract needs care. Today a null `_stream` posts C_SOCKET_SEND_FAILED and returns before packing; a null outbox does exactly the same. Today a write that throws posts the id once for that message. The writer does the same per frame and carries on with the next one, so three frames that each fail give three posts. The difference is timing: the post comes from the writer thread, possibly after the call has returned. Post only enqueues into MessageQueue, which the receive thread already does too, so the route is unchanged.

Disconnect is where a naive queue would lose data. Suppose a caller sends one small message and calls Disconnect on the next line. Under the present code the write has returned before `_client.Close()` runs, so the bytes are already with the system. With a queue and an immediate close, the frame might still be waiting and would vanish. So Disconnect first closes the outbox, which refuses further frames and waits for the writer to finish, and only then closes the client. On a healthy connection that wait is tiny.

The wait has to be bounded, or the freeze simply moves to Disconnect. I settle on 200 ms, enough for handing a few frames to the system and short enough for a main thread to survive. Take a stalled server and two queued frames, the first stuck in its write. Today the first SendMsgToServer call never gets past its write, and the second never happens. In the new version both calls return, Disconnect waits at most 200 ms for the writer, marks the outbox abandoned and closes the client, which should break the stuck write. Both frames are dropped without a post, since a failure arriving after a deliberate disconnect could be taken for a failure of the next connection.

Waiting also widens a small window in Disconnect. At present `_client` is cleared after `Close`, and the receive side compares `_client == client` to decide whether to post C_SOCKET_CLOSE. If the server ended the connection during the flush while `_client` was still set, a close would be reported for a connection the caller had just given up. Clearing `_client` before the flush closes that window, and it costs nothing because the local variable still holds the client.

Reconnecting without a Disconnect is the other case. Today a successful connect just overwrites `_stream`. If the outbox were overwritten the same way, the previous writer would wait on its queue for good. So the new outbox is put in place first and the old one is closed with a wait of 0, which lets its thread drain what it holds and end; failures on that replaced connection are no longer reported. A sender that picked up the old outbox just before the swap gets InvalidOperationException from the completed collection, and SendMsgToServer turns that into the usual C_SOCKET_SEND_FAILED.

One trade-off I accept: a blocked write used to act as a brake, and the queue has no limit, so a long stall lets frames pile up in memory. A cap would need a rule for which messages to drop, and that is a decision about the game's protocol rather than about this class. For client traffic, which is probably small, waiting for the connection to recover or be closed seems the better default.

Tests can use a local listener. One that accepts and never reads should show that many large sends return promptly and that Disconnect comes back shortly after its 200 ms limit, with no C_SOCKET_SEND_FAILED from the dropped frames. One that reads normally should receive a numbered run of messages in order, including the last one sent directly before Disconnect. Sending without a connection should still give exactly one C_SOCKET_SEND_FAILED, and connecting twice in a row should leave sends going to the second listener.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Net.Sockets;
 using System.Threading;
 using Framework.Message;
@@ -7,14 +8,17 @@
 namespace Framework.Network
 {
     /// <summary>
-    /// TCP client. Connecting and receiving run on a background thread; received messages and
+    /// TCP client. Connecting and receiving run on a background thread, and each connection has
+    /// a second one that writes the outgoing messages in order; received messages and
     /// socket events (ClientMessage ids) go through MessageQueue, and Update dispatches them on
     /// the calling (main) thread.
     /// </summary>
     public class SocketClient
     {
         private TcpClient _client;
-        private NetworkStream _stream;
+        private Outbox _outbox;
+        // How long Disconnect may wait for messages that are already queued to be written.
+        private const int FlushTimeoutMs = 200;
         private GamePack_Thrift _packer;
 
         public void Connect(string ip, int port, GamePack_Thrift packer)
@@ -39,7 +43,13 @@
                 return;
             }
             NetworkStream stream = client.GetStream();
-            _stream = stream;
+            Outbox previous = _outbox;
+            _outbox = new Outbox(stream);
+            if (previous != null)
+            {
+                // Connected again without Disconnect: let the old writer thread end.
+                previous.Close(0);
+            }
             Post(ClientMessage.C_SOCKET_CONNECTED);
             try
             {
@@ -52,7 +62,8 @@
             catch (Exception)
             {
             }
-            // A connection closed by Disconnect is not reported.
+            // A connection closed by Disconnect is not reported, nor one that ends while
+            // Disconnect is still flushing it.
             if (_client == client)
             {
                 Post(ClientMessage.C_SOCKET_CLOSE);
@@ -63,19 +74,26 @@
         {
             if (_client != null)
             {
-                _client.Close();
+                TcpClient client = _client;
+                Outbox outbox = _outbox;
                 _client = null;
-                _stream = null;
+                _outbox = null;
+                if (outbox != null)
+                {
+                    outbox.Close(FlushTimeoutMs);
+                }
+                client.Close();
             }
         }
 
         /// <summary>
-        /// Not connected or a failed write posts C_SOCKET_SEND_FAILED.
+        /// Queues the message and returns without waiting for the network. Not connected or a
+        /// failed write posts C_SOCKET_SEND_FAILED, the latter possibly after the return.
         /// </summary>
         public void SendMsgToServer(MessageElement msg)
         {
-            NetworkStream stream = _stream;
-            if (stream == null)
+            Outbox outbox = _outbox;
+            if (outbox == null)
             {
                 Post(ClientMessage.C_SOCKET_SEND_FAILED);
                 return;
@@ -83,10 +101,11 @@
             byte[] frame = _packer.Pack(msg);
             try
             {
-                stream.Write(frame, 0, frame.Length);
+                outbox.Add(frame);
             }
-            catch (Exception)
+            catch (InvalidOperationException)
             {
+                // The outbox was closed by a newer connection in the meantime.
                 Post(ClientMessage.C_SOCKET_SEND_FAILED);
             }
         }
@@ -108,5 +127,55 @@
         {
             MessageQueue.Instance.Enqueue(new MessageElement(msgId, null));
         }
+
+        /// <summary>
+        /// The frames waiting for one connection and the background thread that writes them.
+        /// </summary>
+        private class Outbox
+        {
+            private readonly BlockingCollection<byte[]> _frames = new BlockingCollection<byte[]>();
+            private readonly Thread _thread;
+            private volatile bool _abandoned;
+
+            public Outbox(NetworkStream stream)
+            {
+                _thread = new Thread(() => WriteFrames(stream));
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            public void Add(byte[] frame)
+            {
+                _frames.Add(frame);
+            }
+
+            /// <summary>
+            /// Takes no more frames and waits up to waitMs for the queued ones to be written.
+            /// Failures after that are not reported.
+            /// </summary>
+            public void Close(int waitMs)
+            {
+                _frames.CompleteAdding();
+                _abandoned = !_thread.Join(waitMs);
+            }
+
+            private void WriteFrames(NetworkStream stream)
+            {
+                foreach (byte[] frame in _frames.GetConsumingEnumerable())
+                {
+                    try
+                    {
+                        stream.Write(frame, 0, frame.Length);
+                    }
+                    catch (Exception)
+                    {
+                        if (!_abandoned)
+                        {
+                            Post(ClientMessage.C_SOCKET_SEND_FAILED);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
